Forced shutdowns of the clim SC should leave the unit off, quiet and usable. Today, four of them set the animation lock even when the window is closed. Nothing is drawn then, so no animation end releases the lock and the unit keeps refusing requests. None of them touches the window's audio either, so a looping idle sound carries on after the unit is cut. Wanted: every forced shutdown silences that sound in an open window, and the lock is held only when shutdown animations really play. Energy handling, terminal refreshes and visuals stay as they are.

Seven methods cut the unit without asking whether an animation is already running: activerVoie_start, desactiverClimSC_start, activerCloneScan_start, razClim, fermerTableau, detailsBoosters and ouvrirVoie_start. Each has the same two halves. The first runs if etatclim is true: it calls rendreEnergie, passes the profile to appel_Energie, clears etatclim, writes animEnCours and refreshes the terminal. The second tests the window and, if the test passes, plays one state on graph.lumiere and one on graph.mainAnim.

The trouble is that the two halves do not talk to each other. In activerVoie_start, desactiverClimSC_start, fermerTableau and ouvrirVoie_start the first half sets animEnCours to true before anyone has looked at the window. If the window turns out to be closed, the second half plays nothing. The comment on the field says the lock is released by onOpenStarted, by the anim_et_audio hooks other than anim_et_audioStart and by the animEnd callbacks, and all of those belong to a window that is open or being opened.

So the lock is taken for an animation that never starts. The field's own comment says it exists to stop opening and closing requests from piling up, which makes a stuck true value a refusal of every guarded request. ActionsF also keeps this unit in a static field, climSc, built once, so the flag is not thrown away with the window. The unit stays refused until something reopens the window.

The second gap is the sound. Not one of the seven bodies mentions audioSourceFenetre. The idle clip probably loops while the unit is on and its window is open, since that is what an idle sound for a running unit is for. A forced shutdown then shows the off visuals and updates the terminal while the source keeps humming. razClim makes this most obvious: it snaps both Animators to the end of climScOff and climScLumAnm, so the picture says off and the speaker says on.

Take fermerTableau with etatclim true, animEnCours false and the window closed. Under the present lines the profile goes back, etatclim becomes false, animEnCours becomes true, the terminal refreshes, and genericTest(false) fails so nothing plays. The unit ends off and locked. Under the new lines genericTest(false) is read first and gives false, that value is what the lock receives, and the unit ends off with animEnCours false. The energy call and the refresh are the same in both.

Now take razClim with etatclim true and the window open, the idle clip looping. Today both flags end false, both Animators sit on their off poses, and the source is left exactly as it was, still looping. With the new lines the flags and poses come out the same, but loop is set to false and Stop is called on the source before the poses are applied. What the player hears finally agrees with what the window shows.

I want the common first half in one private method rather than seven corrected copies. The copies are how the two problems spread in the first place, and the sound fix would otherwise mean the same three or four lines in seven bodies. The method, couperClim, does nothing and returns false when the unit is already off. Otherwise it returns the energy, clears the flag, writes the lock, silences the source and returns true.

What differs between the callers stays with the callers. The two arguments for rendreEnergie are not the same everywhere: (true, true) in most, (false, false) in activerCloneScan_start and ouvrirVoie_start, (true, false) in detailsBoosters. I do not want to unify those, because they probably carry a meaning in the energy system, so they pass straight through. The terminal refresh also stays outside, since activerCloneScan_start uses affEnergieDEPENDS where the others use affEnergie. The boolean result tells each caller whether that refresh is due.

A tempting smaller remedy is to write animEnCours = false in all seven. That would cure the stuck lock but would also let a new request start in the middle of a visible shutdown animation, for the four methods that deliberately hold it today. Moving the assignment into the window block is another option, but then it would also run when the unit was already off, which takes a lock these methods do not take at present. Passing the window result into the shared method avoids both.

The window tests themselves are not identical: activerVoie_start and razClim use IsOpen(false), desactiverClimSC_start, ouvrirVoie_start and detailsBoosters use genericTest(true), and fermerTableau and activerCloneScan_start use genericTest(false). Each method keeps its own test. In the four locking ones I read it once into a local and use it for both the lock and the Animator block, so the two can no longer disagree. This moves the test ahead of appel_Energie. I assume that call does not open or close this window, and that is worth checking.

For the sound I use IsOpen(false) inside the shared method, whatever the caller's own test is. The parameter of genericTest is called completely, so I read true as fully open and false as the looser case. The idle clip may already be running while the window is still opening, and a shutdown at that moment should silence it even if the stricter test says no animation can play yet. When the window is closed the source is not touched at all, which avoids relying on an object that may not be there.

The edge cases follow from the early return. If the unit is already off, no energy is submitted, the lock keeps whatever value it had, the terminal is not refreshed and the source is left alone, yet an open window still gets its shutdown visuals as now. If the unit is on and an animation already holds the lock, a shutdown behind a closed window now clears that lock, which is right because nothing is left to release it. activerCloneScan_start, razClim and detailsBoosters pass false and release it always, as they do today.

Several comments have to follow the behaviour. The description of animEnCours says the four shutdown paths set it outright, which stops being true, and it should also mention that a shutdown can release it. The notes above the methods speak of taking the lock or leaving it set without condition, and the header says nothing about silence. I correct those in the same go so that the next reader does not restore the old rule by trusting them.

A test should pin the flag pairs first. For each of the four locking methods, starting on and unlocked, a closed window must end with both flags false, and a window passing that method's test must end with etatclim false and animEnCours true. For all seven, an open window must end with the source stopped and loop false, one appel_Energie call and one refresh of the right kind. A last case starts with the unit off and checks that no energy is submitted and the lock does not move.

@@ -4,8 +4,9 @@
  * the state on two Animators and the window's audio source. Request methods check the flag, the
  * lock and an energy threshold, call the energy manager, then call a toggle that flips etatclim
  * before testing whether the window is open, so the state changes even when nothing is drawn.
- * Forced shutdown methods skip the lock and clear the flag directly, and animation-end callbacks
- * release the lock and refresh the terminal's energy display.
+ * Forced shutdown methods ignore a lock already held and go through couperClim, which clears the
+ * flag, silences the idle sound and keeps the lock only if a shutdown animation will play.
+ * Animation-end callbacks release the lock and refresh the terminal's energy display.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,11 +28,12 @@
     /// </summary>
     public bool etatclim; // booléen exprimant l'état : activée ou désactivée de la clim
     /// <summary>
-    /// Set true by anim_et_audioStart, by the shutdown paths activerVoie_start,
-    /// desactiverClimSC_start, fermerTableau and ouvrirVoie_start, and by six toggles (marcheArret,
-    /// MAJanim, MAJanim_virusAntivirus, MAJanim_scan_magnetoscope, MAJanim_engage, MAJanim_couleur)
-    /// when their window check passes. It is cleared by onOpenStarted, the anim_et_audio hooks
-    /// other than anim_et_audioStart, and the animEnd callbacks.
+    /// Set true by anim_et_audioStart and, only when their window check passes, by the shutdown
+    /// paths activerVoie_start, desactiverClimSC_start, fermerTableau and ouvrirVoie_start and by
+    /// six toggles (marcheArret, MAJanim, MAJanim_virusAntivirus, MAJanim_scan_magnetoscope,
+    /// MAJanim_engage, MAJanim_couleur). It is cleared by onOpenStarted, the anim_et_audio hooks
+    /// other than anim_et_audioStart, the animEnd callbacks, and any forced shutdown that cuts the
+    /// unit without playing a locking animation.
     /// </summary>
     public bool animEnCours; // booléen où l'on stock si une animation est en train d'être lue, cela empêche d'empiler les demandes d'ouverture et de fermeture 
     /// <summary>
@@ -113,26 +115,19 @@
     }
 
     /// <summary>
-    /// Forced shutdown with no lock check. If the unit is on, it submits the profile, clears
-    /// etatclim, takes the lock and refreshes the terminal. The profile call comes before the flag
-    /// change, and the refresh comes after it.
+    /// Forced shutdown with no lock check. If the unit is on, couperClim cuts it, then the terminal
+    /// is refreshed. The lock is taken only when IsOpen(false) holds, because a closed window plays
+    /// no animation whose end could release it.
     /// </summary>
     public void activerVoie_start() {
-
-        if (etatclim) {
-
-            energieProfile.rendreEnergie(true, true);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = true;
+        bool fenetreVisible = IsOpen(false);
+
+        if (couperClim(true, true, fenetreVisible))
             ActionsF.terminal.affEnergie();
-        }
-
-
-        // This block does not depend on the first one: whenever IsOpen(false) holds, the
+
+        // This block does not depend on the shutdown above: whenever the window is visible, the
         // animations play, even if the unit was already off.
-        if (IsOpen(false)) {
+        if (fenetreVisible) {
             graph.lumiere.Play("|", -1, 622f);
             graph.mainAnim.Play("FXtarget", -1, 1671f);
         }
@@ -205,23 +200,16 @@
     }
 
     /// <summary>
-    /// Forced shutdown that mirrors activerVoie_start, with rendreEnergie(true, true). It gates the
-    /// animations on genericTest(true) instead of IsOpen(false).
+    /// Forced shutdown that mirrors activerVoie_start, with the same (true, true) energy return. It
+    /// gates the lock and the animations on genericTest(true) instead of IsOpen(false).
     /// </summary>
     public void desactiverClimSC_start() { // on ferme la clim sc
-
-        if (etatclim) {
-
-            energieProfile.rendreEnergie(true, true);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = true;
+        bool fenetreVisible = genericTest(true);
+
+        if (couperClim(true, true, fenetreVisible))
             ActionsF.terminal.affEnergie();
-        }
-
-
-        if (genericTest(true)) {
+
+        if (fenetreVisible) {
             graph.lumiere.Play("FX/Fx_CloneAnalysis_Prefab", -1, 1708f);
             graph.mainAnim.Play("indispoVersion", -1, 1350f);
         }
@@ -445,19 +433,12 @@
     }
 
     /// <summary>
-    /// Forced shutdown that leaves the lock released, calls rendreEnergie(false, false) and
-    /// refreshes through affEnergieDEPENDS. Animations are gated on genericTest(false).
+    /// Forced shutdown that never takes the lock, returns energy with (false, false) and refreshes
+    /// through affEnergieDEPENDS. Animations are gated on genericTest(false).
     /// </summary>
     public void activerCloneScan_start() {
-        if (etatclim) {
-            energieProfile.rendreEnergie(false, false);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = false;
+        if (couperClim(false, false, false))
             ActionsF.terminal.affEnergieDEPENDS();
-        }
-
 
         if (genericTest(false)) {
             graph.lumiere.Play("selectScannerFx", -1, 1592f);
@@ -514,20 +495,13 @@
 
 
     /// <summary>
-    /// Forced reset: if the unit is on, it submits the profile and clears both the flag and the
-    /// lock. With the window open, it snaps both Animators to the last frame of the off states also
-    /// used by onOpenStarted.
+    /// Forced reset: if the unit is on, couperClim submits the profile, clears both the flag and
+    /// the lock and silences the idle sound. With the window open, it snaps both Animators to the
+    /// last frame of the off states also used by onOpenStarted.
     /// </summary>
     public void razClim() { // on ferme la clim sc
-
-        if (etatclim) {
-            energieProfile.rendreEnergie(true, true);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = false;
+        if (couperClim(true, true, false))
             ActionsF.terminal.affEnergie();
-        }
 
         if (IsOpen(false)) {
             graph.lumiere.Play("climScLumAnm", -1, 1f);
@@ -537,21 +511,16 @@
     }
 
     /// <summary>
-    /// Same shape as razClim, but leaves the lock set, gates on genericTest(false) and plays other
-    /// states.
+    /// Same energy return as razClim, but it gates on genericTest(false), plays other states, and
+    /// takes the lock when that window check passes.
     /// </summary>
     public void fermerTableau() {
-
-        if (etatclim) {
-            energieProfile.rendreEnergie(true, true);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = true;
+        bool fenetreVisible = genericTest(false);
+
+        if (couperClim(true, true, fenetreVisible))
             ActionsF.terminal.affEnergie();
-        }
-
-        if (genericTest(false)) {
+
+        if (fenetreVisible) {
             graph.lumiere.Play("plus personne à prendre et - ou à déposer, on retourne sur carthage", -1, 1222f);
             graph.mainAnim.Play("activTableauBleu", -1, 1664f);
         }
@@ -965,19 +934,12 @@
     }
 
     /// <summary>
-    /// Forced shutdown that passes (true, false) to rendreEnergie, the only call with those
-    /// arguments, and leaves the lock released.
+    /// Forced shutdown that returns energy with (true, false), the only one to use those arguments,
+    /// and never takes the lock.
     /// </summary>
     public void detailsBoosters() {
-
-        if (etatclim) {
-            energieProfile.rendreEnergie(true, false);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = false;
+        if (couperClim(true, false, false))
             ActionsF.terminal.affEnergie();
-        }
 
         if (genericTest(true)) {
             graph.lumiere.Play("_OffsetY", -1, 941f);
@@ -1119,19 +1081,14 @@
     /// is marked as off.
     /// </summary>
     public void ouvrirVoie_start() {
-        if (etatclim) {
-
-            // Passes (false, false) to rendreEnergie, whereas desactiverClimSC_start passes (true,
-            // true). The lock is left set afterwards.
-            energieProfile.rendreEnergie(false, false);
-            Camps.lorrizo.energyManager.appel_Energie(energieProfile);
-
-            etatclim = false;
-            animEnCours = true;
+        bool fenetreVisible = genericTest(true);
+
+        // Returns energy with (false, false), whereas desactiverClimSC_start uses (true, true). The
+        // lock stays set afterwards only if the animations below play.
+        if (couperClim(false, false, fenetreVisible))
             ActionsF.terminal.affEnergie();
-        }
-
-        if (genericTest(true)) {
+
+        if (fenetreVisible) {
             graph.lumiere.Play("cloneErreur2", -1, 494f);
             graph.mainAnim.Play(" ", -1, 1687f);
         }
@@ -1221,6 +1178,35 @@
     }
 
     /// <summary>
+    /// Shared part of every forced shutdown. If the unit is on, it submits the profile, clears
+    /// etatclim, sets the lock to prendreVerrou and silences the idle sound. It returns true when
+    /// the unit was on, so the caller knows that the terminal needs its refresh. If the unit is
+    /// already off, nothing changes, not even the lock.
+    /// rendreA and rendreB go to rendreEnergie as they are. prendreVerrou must be true only if the
+    /// caller is about to play an animation, since the end of that animation releases the lock.
+    /// </summary>
+    private bool couperClim(bool rendreA, bool rendreB, bool prendreVerrou) {
+        if (!etatclim)
+            return false;
+
+        energieProfile.rendreEnergie(rendreA, rendreB);
+        Camps.lorrizo.energyManager.appel_Energie(energieProfile);
+
+        etatclim = false;
+        // Also drops a lock left by an interrupted animation when no new one will play.
+        animEnCours = prendreVerrou;
+
+        // The idle clip can already be looping before the window is completely open, so this uses
+        // the looser check whatever the caller tests for its animations.
+        if (IsOpen(false)) {
+            audioSourceFenetre.loop = false;
+            audioSourceFenetre.Stop();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Is there enough energy for the bonus cost that the caller spends next?
     /// </summary>
     public bool getCondition_ouvrirDepenser() {
